The gateway's delete helpers fail on read-only content. Deleting a directory stops with an exception as soon as a read-only file is met. The variant that renames first leaves the remains under a random name that no caller knows, so calling it again cleans up nothing. Deleting a single read-only file throws as well.

Both directory deletions and the file deletion should remove read-only entries too. Anything outside the given directory that is only reachable through a link must stay untouched. If a deletion still fails for another reason, the surviving entries may have lost their read-only flag.

The three delete helpers hand the path straight to the framework: Directory.Delete with the recursive argument for directories, File.Delete for a file. On Windows neither call removes a file that carries the read-only attribute; both throw, typically UnauthorizedAccessException. Nothing in the helpers looks at attributes, so the caller gets an exception for content it explicitly asked to be rid of. Read-only files are probably quite ordinary here, since content copied out of an archive or a managed store often keeps that flag.

The directory case is worse than the file case, because a recursive delete is not atomic. It may already have removed some entries when it reaches the read-only one, so the caller is left with a partly emptied folder and an exception. Calling it again runs into the same file.

The renaming variant has the most awkward outcome. It moves the directory to a random sibling name and only then deletes it. If the delete throws, the original path no longer exists and the remains sit under a name that only a local variable ever held. Since a missing directory is a no-op, a second call with the original path returns quietly and the leftover stays on disk.

Take D:/Work/Export with a writable a.txt and a read-only b.txt. Today the renaming helper moves it to, say, D:/Work/417, and Directory.Delete then throws on b.txt. D:/Work/Export is gone, and D:/Work/417 remains with at least b.txt in it. With the new behaviour the move is the same, the flag on b.txt is cleared inside D:/Work/417, and the recursive delete removes the folder, so neither path exists afterwards.

For a single file, take D:/Work/b.txt with the flag set. Today File.Delete throws, so the method never reaches its return statement. Afterwards the flag is cleared, the file is deleted, and the final File.Exists check gives false. The meaning of the result does not change: false still says that the file is gone or was never there.

I clear the flags before deleting rather than catching the exception and trying again. A catch-and-retry would spare the extra walk for trees without read-only entries, but it would have to guess from the exception type whether the flag was the cause, and a read-only directory need not fail with the same type as a read-only file. Clearing first costs one listing of the tree, which is modest next to deleting it, and keeps the failure path simple: whatever the delete throws afterwards has another cause.

Both directory helpers need the same sequence, so it belongs in one private method that they share. The walk and the clearing of a single entry are separate methods, because the file helper needs only the latter. All of this stays private, so the interface the class implements does not move and callers keep compiling as they are.

In the renaming variant the order matters. The flags are cleared after the move, on the renamed folder. If the move itself fails, for instance because another process holds a file open, the original directory stays in place with its attributes as they were. Clearing before the move would change a directory that we then fail to delete.

Links need care. A recursive delete removes a junction or directory link without deleting what it points to. A naive walk would follow the link and strip read-only flags from files outside the directory, possibly in somebody's project. The walk therefore checks for the ReparsePoint attribute and does not descend into such a directory; it only clears the flag on the link itself so that the link can be removed. The same check covers the case where the path passed in is itself a link.

Entries can also disappear while the walk runs, since these folders are temporary and others may be tidying them up. A file or subdirectory that vanishes between the listing and the attribute change needs no flag cleared, so I swallow FileNotFoundException and DirectoryNotFoundException at exactly those points. Every other exception is passed on. An entry we are not allowed to change still surfaces as an error instead of being hidden.

I set the attributes through File.SetAttributes with the full name rather than through the Attributes property of the entry. It works for directories as well as files, and as far as I know the property setter on the older framework reports denied access as an ArgumentException, which would be a misleading error from a delete helper. Only the read-only bit is masked out; hidden, system and other attributes are passed back as they were read.

One side effect remains. If the flags are cleared and the delete then fails, say because a file is locked, the survivors are writable. I do not restore the flags: in a half-deleted tree that buys little, and a failure while restoring could hide the real exception. It is something a caller could notice, so the comments on the three helpers say so.

Those comments have to follow the behaviour in any case, because they describe what each helper does in some detail. The overview at the top of the file gets a sentence as well, as it already explains how the temporary-folder helpers share their naming. The method whose name says asynchronous still runs on the calling thread, and its comment keeps saying that; changing it would be a different piece of work.

Tests should pin down a nested tree with a read-only file and a read-only subdirectory for both directory helpers, and for the renaming one also that no sibling folder is left behind. A further case should place a junction in the tree pointing at an outside folder with a read-only file, and assert that this file still exists and is still read-only. For the file helper, a read-only file should give false and be gone, and a missing path should still give false without throwing.

@@ -4,7 +4,8 @@
  * resolves cache and starter-file paths, checks whether the primary project is also open as a
  * reference project, and validates names. The methods share no state beyond the injected services.
  * The temporary-folder helpers both use GetTempFolderPath, which picks a random child folder name
- * that does not exist yet.
+ * that does not exist yet. The delete helpers also remove read-only entries: they clear the
+ * read-only flag first, without following links to places outside the directory being deleted.
  */
 using System;
 using System.Collections;
@@ -156,21 +157,26 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread: deletes the directory and all its content if present; a
-        /// missing directory is a no-op.
+        /// Runs on the calling thread: deletes the directory and all its content if present,
+        /// including read-only files and folders; a missing directory is a no-op. If the deletion
+        /// fails for another reason, for example a locked file, the entries that remain may have
+        /// lost their read-only flag.
         /// </summary>
         void ITcGatewayCommonUtils.DeleteDirectoryAsynchronous(string directoryPath)
         {
             if (Directory.Exists(directoryPath))
             {
-                Directory.Delete(directoryPath, true);
+                DeleteDirectoryTree(directoryPath);
             }
         }
 
         /// <summary>
         /// Moves the directory to an unused random sibling name under the same parent, then deletes
-        /// that renamed folder recursively, so the original path is gone once the move succeeds. A
-        /// missing directory is a no-op.
+        /// that renamed folder recursively, so the original path is gone once the move succeeds.
+        /// Read-only files and folders are deleted too. Their flag is cleared only after the move,
+        /// so a failed move leaves the directory as it was, while a failed deletion may leave
+        /// entries without their read-only flag under the random name. A missing directory is a
+        /// no-op.
         /// </summary>
         void ITcGatewayCommonUtils.DeleteDirectorySynchronous(string directoryPath)
         {
@@ -181,21 +187,100 @@
 
             var temporaryDirectory = GetTempFolderPath(Directory.GetParent(directoryPath).FullName);
             Directory.Move(directoryPath, temporaryDirectory);
-            Directory.Delete(temporaryDirectory, true);
-        }
-
-        /// <summary>
-        /// Returns whether the file still exists after the attempt, so false means it was deleted
-        /// or was never there.
+            DeleteDirectoryTree(temporaryDirectory);
+        }
+
+        /// <summary>
+        /// Deletes the file even when it is read-only. Returns whether the file still exists after
+        /// the attempt, so false means it was deleted or was never there. If the deletion throws,
+        /// for example because the file is locked, its read-only flag may already be cleared.
         /// </summary>
         bool ITcGatewayCommonUtils.DeleteFile(string path)
         {
             if (File.Exists(path))
             {
+                ClearReadOnlyFlag(new FileInfo(path));
                 File.Delete(path);
             }
 
             return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Deletes an existing directory and everything below it, read-only entries included. The
+        /// flags are cleared on the whole tree before anything is removed, because a recursive
+        /// Directory.Delete throws at a read-only file and can leave a partly deleted tree behind.
+        /// </summary>
+        /// <param name="directoryPath">The directory to delete.</param>
+        private static void DeleteDirectoryTree(string directoryPath)
+        {
+            ClearReadOnlyFlags(new DirectoryInfo(directoryPath));
+            Directory.Delete(directoryPath, true);
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on the directory and on all files and folders below it. A
+        /// junction or directory link only has its own flag cleared; its target is not entered,
+        /// since the recursive deletion removes the link and not what it points to.
+        /// </summary>
+        /// <param name="directory">The directory at which the walk starts.</param>
+        private static void ClearReadOnlyFlags(DirectoryInfo directory)
+        {
+            var isLink = (directory.Attributes & FileAttributes.ReparsePoint) != 0;
+            ClearReadOnlyFlag(directory);
+            if (isLink)
+            {
+                return;
+            }
+
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = directory.GetFileSystemInfos();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed by someone else in the meantime, so nothing is left to prepare here.
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry is DirectoryInfo subdirectory)
+                {
+                    ClearReadOnlyFlags(subdirectory);
+                }
+                else
+                {
+                    ClearReadOnlyFlag(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of a single file or folder and keeps its other attributes. An
+        /// entry without the flag is not written to, and one that has vanished is ignored. Any
+        /// other failure, such as denied access, is passed on to the caller.
+        /// </summary>
+        /// <param name="entry">The file or folder to make deletable.</param>
+        private static void ClearReadOnlyFlag(FileSystemInfo entry)
+        {
+            try
+            {
+                var attributes = entry.Attributes;
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(entry.FullName, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The entry is already gone, which is what the deletion is after.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder that held the entry is already gone as well.
+            }
         }
 
         /// <summary>
